Writes to the decompressor that change nothing still have effects. Assigning VideoCompression the wrapper it already holds disposes that same wrapper, so a caller who kept a reference is left with a dead object. Adding a null Error handler, or removing one never added, still goes through to the event dispatcher. Such writes should leave the component untouched, while real changes keep working as they do.

The VideoCompression setter assumes that the incoming value and the current wrapper are two different objects. It remembers the current wrapper as OldValue, detaches it, builds a replacement from value, and then, as its own comment says, disposes the old wrapper and value as well. When both are the same object, the replacement is built from a wrapper that has just been detached, and that one object is then disposed twice. The caller asked for no change, yet ends up holding a disposed reference while the component carries a different wrapper.

The Error accessors have a milder form of the same gap. They store the result of Delegate.Combine or Delegate.Remove and call the dispatcher without asking whether the chain has changed. Suppose the chain holds only handler A. Removing a handler B that was never added gives back the chain A, and RemoveReff still runs with it as though something had been unsubscribed. Adding null also gives back A, and AddReff runs for it again. If nothing is subscribed, adding null passes a null chain to AddReff. What the dispatcher does with a redundant call lives elsewhere and may well be harmless, but this component already knows there is nothing to report.

I want each accessor to compute the new chain first and compare it with the stored one by reference, casting to object so that delegate equality plays no part. Both framework methods return the existing chain itself when the operand has no effect, so a reference match is exactly the no-change case. Checking only for a null value would cover the add side but miss the unmatched removal, which is the likelier slip in real code. In the two examples above, B and null now return before Get_Own_Handle or the dispatcher is touched. Removing A still yields null, which differs from A, so it is stored and passed to RemoveReff as today.

For the setter, an early return on a reference match is the smallest safe answer. Skipping only the second disposal would not help, because the old wrapper would still be disposed and replaced. Comparing settings by value would be wrong too: a distinct wrapper with identical contents is still handed over and consumed, and callers may depend on that. A null assigned over a live wrapper does not match, so it follows the same path as before. The comment about value being disposed needs narrowing, since it now holds only for a different wrapper.

A test should assign the current wrapper back and check that the property still returns the same instance and that it remains usable, then assign a separate wrapper and check that the instance does change. For the event, it should subscribe one handler, remove an unrelated one and add null, and confirm the first handler still receives errors; removing that handler should then stop delivery. Code that merely constructs the component or connects its InputPin uses neither member, so it needs no adjustment.

@@ -100,16 +100,30 @@
         {
             // The first Combine over a null value stores the handler unchanged, and later adds
             // chain onto it. AddReff is always given the full chain.
-            __m_VCL_OnError.Value = ( Ixvotix.BasicLab.ErrorEvent )System.Delegate.Combine( __m_VCL_OnError.Value, value );
+            Ixvotix.BasicLab.ErrorEvent LHandlers = ( Ixvotix.BasicLab.ErrorEvent )System.Delegate.Combine( __m_VCL_OnError.Value, value );
+            // Combining with a null handler returns the chain unchanged, so there is nothing
+            // new to register.
+            if( ( object )LHandlers == ( object )__m_VCL_OnError.Value )
+            {
+                return;
+            }
+
+            __m_VCL_OnError.Value = LHandlers;
             // Relies on Dispatch having been created during construction by
             // _VCL_InitializeDefaults.
             __m_VCL_OnError.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnError.Value );
         }
         remove
         {
-            // If the handler was never added, Delegate.Remove returns the chain unchanged; if it
-            // was the only one, the result is null.
-            __m_VCL_OnError.Value = ( Ixvotix.BasicLab.ErrorEvent )System.Delegate.Remove( __m_VCL_OnError.Value, value );
+            // If the handler was never added, Delegate.Remove returns the chain unchanged and
+            // the dispatcher is left alone; if it was the only one, the result is null.
+            Ixvotix.BasicLab.ErrorEvent LHandlers = ( Ixvotix.BasicLab.ErrorEvent )System.Delegate.Remove( __m_VCL_OnError.Value, value );
+            if( ( object )LHandlers == ( object )__m_VCL_OnError.Value )
+            {
+                return;
+            }
+
+            __m_VCL_OnError.Value = LHandlers;
             __m_VCL_OnError.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnError.Value );
         }
     }
@@ -155,9 +169,16 @@
 		}
 		set
 		{
+			// Assigning the current wrapper back changes nothing. Going on would dispose the very
+			// object the caller passed in.
+			if( ( object )value == ( object )__m_VCL_VideoCompression )
+			{
+				return;
+			}
+
             // The new wrapper is built from value while the old one is only detached, and the old
-            // one is disposed afterwards. Value itself is then disposed, so it cannot be reused
-            // and must not be null.
+            // one is disposed afterwards. A different wrapper passed as value is then disposed
+            // too, so it cannot be reused and must not be null.
             IDisposable OldValue = __m_VCL_VideoCompression;
 			Remove_VCL_Child( __m_VCL_VideoCompression );
 			__m_VCL_VideoCompression = new Ixvotix.AudioLab.LAVVideoDecompression( this, "VideoCompression", value );
